Creating a scene's world file currently writes it in two goes: the fixed entries first, then the vertex animation lines appended after the animations have been looked up. If a lookup fails, the previous world file is already gone, and a plausible-looking one without its animations is left behind. The appended lines also use a different text encoding from the rest, so accented animation names come out wrong. Please make the file appear only once its full content is known, in one encoding throughout, and break up the very long routine that builds it. Entries, their order and the registered dependencies must stay the same.

CreateWorldFile does three jobs in one body. It composes the fixed entries into a HierarchicalStringBuilder, it writes them to the destination, and only then does it walk the logic nodes to find out which vertex animations the scene needs. If that walk finds any, the file is opened a second time and the declarations are appended. The order of those jobs is the source of both problems I want to solve, and the length of the method is what hides it.

The first problem is failure. By the time the entity's object data is fetched from MainForm.CurrentSceneFile.ObjectData and the compiled object is requested from AssetManager, the destination has already been overwritten. If either lookup throws, the exception leaves a world file that ends at MainFunction "MainLoop" and has no animation declarations. Nothing in that file says it is incomplete, because a scene with no vertex animations legitimately looks just the same.

The second problem is encoding. The first write goes through WinLatinFile.CreateText, whose name says the file is meant to be Windows Latin text. The second goes through File.AppendText, which always writes UTF-8. For plain ASCII names the bytes agree, so the mismatch stays invisible. As soon as an animation name carries an accent, one file holds two encodings, and whatever reads it as Latin text gets the wrong name.

Take a scene Intro in journey Maths with one connected node that starts an animation named Walk. Today the fixed lines are written, the file is reopened, and one VertexAnimation line is added. With the new order the line is known before the writer opens, and the same writer puts it straight after the fixed text. Every character is ASCII and both paths finish the line with WriteLine, so the resulting content should be identical.

Now name the animation Läufer instead. Today the ä is appended as the two bytes C3 A4 in a file whose other lines are Latin text, so a Latin reader sees LÃ¤ufer and probably looks for an animation that does not exist. Written through the WinLatinFile writer, the same letter should be the single byte E4, in keeping with the rest of the file. This is the one intended difference in the output of a successful run.

For the failure case, take two animation nodes where the second names an entity that cannot be resolved. Today the old Intro.txt has been replaced by the fixed lines alone before the exception arrives. In the new order the exception arrives while the declarations are still being collected, so the destination has not been opened and the file from an earlier publish keeps its content. The exception itself still reaches the caller, which is right, since the publish did not succeed.

A smaller remedy would be to keep the append and give it the matching encoding. That settles the accented names but leaves the half-finished file. Deleting the file when a lookup fails would be another route, but it still loses the earlier good version and adds cleanup code for a state that need not arise. Collecting first and writing once removes both causes, and the second opening of the file simply goes away.

I considered writing to a temporary file and swapping it in, which would also cover a failure during the write itself. I leave that out. The content is a short text already held in memory, so the realistic failure is in the lookups, and a swap would bring its own questions about read-only destinations, which the current code handles by making the existing file writable. That step stays where it is, just before the writer opens.

With the order changed, CreateWorldFile can read as a summary: collect the animation lines, compose the fixed lines, write, register. The fixed entries are split by kind into string bank and layouts, interactions and definitions, scene graph, 2D scene graph, and scripts. ComposeFixedLines calls those in the present order and then adds the particle animations and the main function itself. I keep each format string as it stands, so anyone searching for an entry still finds it, and the conditional hand-written entries keep both their checks and their positions.

I did think about a table of entries driven by a loop instead of small methods. The entries are not uniform, though: some are per scene, some are common, some depend on the feature set, and a few have their own spelling or spacing. A table would need columns for all of that and would be harder to compare with the file it produces than plain AddLine calls are.

Dependencies need care, because the collection is also a result. Animation source files are registered while the nodes are walked, and the world file is registered last. Keeping the registration inside the collecting method and registering the world file after the write preserves that sequence on a successful run. What does shift is a failed write: animation files will by then already be in the collection, whereas today the first write comes before them. Since the exception propagates, I expect the publish to be abandoned and the collection with it, but that is worth checking in the publishing code.

Scenes without vertex animations need no special case any more. The present code guards the second opening with a count so that it does not reopen the file for nothing. With a single writer an empty list just means the loop writes nothing, and the file holds the fixed text alone, as it does now. Two nodes that start the same animation still yield one declaration, since the list of distinct lines is built as before.

One thing I leave alone is that object data comes from the scene open in the main form and not from the scene file passed in. Whether the two can differ during a publish depends on the callers, and changing the source could alter which object is found, so it deserves a decision of its own. The comment that mentions it does need rewording, because the collecting method no longer has a sceneFile argument. The public signatures stay as they are, so the scene publishing code, which calls both methods as statements with these same arguments, compiles and behaves as before.

A test should compare the output for an ASCII-only scene with what is produced today, with the custom script feature on and off, to pin the order of the entries across the new methods. A second should use an accented animation name and check the bytes. A third should put known content at the destination, make a lookup fail, and assert that the content is untouched. A last one should check that shared animations are declared once and that the world file is the final dependency registered.

@@ -2,10 +2,12 @@
  * Writes the world description files that list the string banks, layouts, interactions,
  * definitions, scene graphs, scripts and animations for a scene, and registers each file written
  * with a dependency collection. CreateMainWorldFile copies a fixed template into the journey's
- * Worlds folder, passing the journey and scene names to the templator. CreateWorldFile builds the
- * per-scene file line by line, adds hand-written entries only when the feature set allows custom
- * script, then appends one VertexAnimation line per distinct animation referenced by connected
- * StartVertexAnimation logic nodes. Both output paths lie under the application's startup folder.
+ * Worlds folder, passing the journey and scene names to the templator. CreateWorldFile composes the
+ * whole per-scene file in memory first: the fixed entries, section by section, with hand-written
+ * ones only when the feature set allows custom script, and one VertexAnimation line per distinct
+ * animation referenced by connected StartVertexAnimation logic nodes. Only then is the file
+ * written, in a single pass and a single encoding. Both output paths lie under the application's
+ * startup folder.
  */
 using System;
 using System.IO;
@@ -45,7 +47,24 @@
 			// startup folder.
 			string destWorldFileName = Path.Combine(Application.StartupPath, "Worlds", learningJourneyName, sceneFile.Name + ".txt");
 
-			HierarchicalStringBuilder hsb = new HierarchicalStringBuilder();
+			// Everything that has to be looked up or composed comes first. The disk is touched only
+			// once the full content is known, so a failed lookup leaves an earlier file intact.
+			List<string> animLines = CollectVertexAnimationLines(logicDatabase, dependancyCollection);
+			HierarchicalStringBuilder hsb = ComposeFixedLines(learningJourneyName, sceneFile);
+
+			WriteWorldFile(destWorldFileName, hsb, animLines);
+
+			// The world file is registered last, once all its content, animation lines included,
+			// is on disk.
+			dependancyCollection.AddDependantFile(destWorldFileName);
+		}
+
+		/// <summary>
+		/// Adds the string bank and the layouts of the scene.
+		/// </summary>
+		private static void AddStringBankAndLayoutLines(HierarchicalStringBuilder hsb, string learningJourneyName, SceneFile sceneFile)
+		{
+			// The string bank is the first line of the world file; the layouts follow it.
 		
 			// Journey-specific entries take the form <journey>/<scene><suffix>, so with journey
 			// Maths and scene Intro this line reads StringBank "Maths/IntroStringBank".
@@ -60,7 +79,13 @@
 				// show only in custom script
 				hsb.AddLine("Layout \"{0}/{1}HandWrittenLayouts\"", learningJourneyName, sceneFile.Name);
 			}
-
+		}
+
+		/// <summary>
+		/// Adds the interactions of the scene, then its definitions.
+		/// </summary>
+		private static void AddInteractionAndDefinitionLines(HierarchicalStringBuilder hsb, string learningJourneyName, SceneFile sceneFile)
+		{
 			hsb.AddLine("Interaction \"{0}/{1}Interactions\"", learningJourneyName, sceneFile.Name);
 
 			if (FeatureSetManager.TheFeatureSetManager.IsCustomCScriptAvailable)
@@ -76,7 +101,13 @@
 				// show only in custom script
 				hsb.AddLine("Definition \"{0}/{1}HandWrittenDefinitions\"", learningJourneyName, sceneFile.Name);
 			}
-
+		}
+
+		/// <summary>
+		/// Adds the scene graphs of the scene, followed by the common billboards.
+		/// </summary>
+		private static void AddSceneGraphLines(HierarchicalStringBuilder hsb, string learningJourneyName, SceneFile sceneFile)
+		{
 			hsb.AddLine("SceneGraph \"{0}/{1}Entities\"", learningJourneyName, sceneFile.Name);
 
 			// show only in custom script
@@ -86,7 +117,13 @@
 			}
 
 			hsb.AddLine("SceneGraph \"Common/Billboards\"");
-
+		}
+
+		/// <summary>
+		/// Adds the 2D definitions of the scene, then the 2D scene graphs that follow them.
+		/// </summary>
+		private static void AddSceneGraph2DLines(HierarchicalStringBuilder hsb, string learningJourneyName, SceneFile sceneFile)
+		{
 			hsb.AddLine("SceneGraph2D \"{0}/{1}2DDefinitions\"", learningJourneyName, sceneFile.Name);
 			hsb.AddLine("SceneGraph2D \"{0}/{1}Authored2DDefinitions\"", learningJourneyName, sceneFile.Name);
 
@@ -103,7 +140,13 @@
 				// show only in custom script
 				hsb.AddLine("SceneGraph2D \"{0}/{1}HandWrittenSceneGraph2D\"", learningJourneyName, sceneFile.Name);
 			}
-
+		}
+
+		/// <summary>
+		/// Adds the scripts: the forward declarations first, then the common and scene scripts.
+		/// </summary>
+		private static void AddCScriptLines(HierarchicalStringBuilder hsb, string learningJourneyName, SceneFile sceneFile)
+		{
 			hsb.AddLine("CScript \"{0}/{1}ForwardDecl\"", learningJourneyName, sceneFile.Name);
 			hsb.AddLine("CScript \"Common/CameraShake\"");
 			hsb.AddLine("CScript \"Common/GameTimer\"");
@@ -124,12 +167,37 @@
 			hsb.AddLine("CScript \"Common/Billboards\"");
 
 			hsb.AddLine("CScript \"Common/Particles\"");
+		}
+
+		/// <summary>
+		/// Composes every line that does not depend on the logic nodes. The order of the calls is
+		/// the order of the sections in the world file.
+		/// </summary>
+		private static HierarchicalStringBuilder ComposeFixedLines(string learningJourneyName, SceneFile sceneFile)
+		{
+			HierarchicalStringBuilder hsb = new HierarchicalStringBuilder();
+
+			AddStringBankAndLayoutLines(hsb, learningJourneyName, sceneFile);
+			AddInteractionAndDefinitionLines(hsb, learningJourneyName, sceneFile);
+			AddSceneGraphLines(hsb, learningJourneyName, sceneFile);
+			AddSceneGraph2DLines(hsb, learningJourneyName, sceneFile);
+			AddCScriptLines(hsb, learningJourneyName, sceneFile);
+
 			hsb.AddLine("ParticleAnimation  \"Common/ParticleAnimations\"");
 			hsb.AddLine("ParticleAnimation  \"{0}/{1}ParticleAnimations\"", learningJourneyName, sceneFile.Name);
 
 			// MainLoop is named as the entry function and ends the fixed part of the file.
 			hsb.AddLine("MainFunction \"MainLoop\"");
                 
+			return hsb;
+		}
+
+		/// <summary>
+		/// Writes the fixed lines and, after them, the animation lines through one writer, so that
+		/// the whole file has the same encoding.
+		/// </summary>
+		private static void WriteWorldFile(string destWorldFileName, HierarchicalStringBuilder hsb, List<string> animLines)
+		{
 			// ensure directory exists
 			Directory.CreateDirectory(Path.GetDirectoryName(destWorldFileName));
                 
@@ -140,8 +208,22 @@
 			using (StreamWriter streamWriter = WinLatinFile.CreateText(destWorldFileName))
 			{
 				streamWriter.Write(hsb.String);
-			}
-
+
+				// Scenes without vertex animations have an empty list here and end with the fixed
+				// lines.
+				foreach (string line in animLines)
+				{
+					streamWriter.WriteLine(line);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns one VertexAnimation line per distinct animation started by the connected nodes,
+		/// and registers the source file of each animation as a dependency.
+		/// </summary>
+		private static List<string> CollectVertexAnimationLines(LogicDatabase logicDatabase, DependencyCollection dependancyCollection)
+		{
 			// Declarations are gathered in a list so that an animation started by several nodes is
 			// declared only once.
 			List<string> animLines = new List<string>();
@@ -153,7 +235,9 @@
 					StartVertexAnimationNode logicNode = node as StartVertexAnimationNode;
 
 					// The entity's object data comes from the scene open in the main form, not
-					// from the sceneFile argument.
+					// from the scene file given to CreateWorldFile. An entity or compiled object
+					// that cannot be resolved stops the work here, before the world file has been
+					// touched.
 					ObjectData objectData = MainForm.CurrentSceneFile.ObjectData[logicNode.EntityName];
 
 					CompiledObjectFile cof = (CompiledObjectFile)AssetManager.Instance.GetCompiledObject(objectData.ObjectFilePath);
@@ -178,22 +262,7 @@
 				}
 			}
 
-			// The file is reopened for appending only when at least one animation was found, so
-			// scenes without vertex animations keep exactly the content written above.
-			if (animLines.Count > 0)
-			{
-				using (StreamWriter streamWriter = File.AppendText(destWorldFileName))
-				{
-					foreach (string line in animLines)
-					{
-						streamWriter.WriteLine(line);
-					}
-				}
-			}
-
-			// The world file is registered last, once all its content, animation lines included,
-			// is on disk.
-			dependancyCollection.AddDependantFile(destWorldFileName);
+			return animLines;
 		}
 	}
 }
